The date converter test only runs under whatever culture the test runner happens to have. The API sets the current culture per request from Accept-Language, so the converter also runs under cultures such as en-GB. A converter that formats or parses through the current culture would pass today and still write a non-Gregorian year under a culture like th-TH or ar-SA. I want the tests to pin down that a date is written and read in the same ISO form under any culture, and that a date written under one culture reads back as the same day under another.

The last test in the class, ConversorDate_EscribeYLeeSoloLaFecha, serializes a Pedido with a Fecha of 14 December 2026 at 18:30. It checks that the JSON holds "2026-12-14" and that reading it back gives midnight of that day. It then checks the nullable Entrega on NuevoPedido: a null writes JSON null and reads back as null, and the string "2026-01-02" fills the property. It is a Fact, so it runs once, under the culture of whichever thread the runner gives it. That is usually the machine's culture.

The gap follows from what the API does. LaCulturaSaleDeAcceptLanguage shows that the request culture follows Accept-Language and defaults to es-ES. That means the code serializing Pedido inside a request runs with CultureInfo.CurrentCulture set to whatever the client asked for. A date converter is one of the easiest places for the current culture to leak in. A call like ToString("yyyy-MM-dd") or ParseExact without an explicit culture uses the current culture's calendar. Under th-TH that calendar is the Thai Buddhist one, and under ar-SA it is the Um Al Qura one. I don't know how the converter is written. It is probably correct, but nothing in this file would catch it if it were not.

Here is a concrete case. With a culture-sensitive format, the Pedido with Fecha 2026-12-14 written under th-TH would come out as "2569-12-14", because the Thai Buddhist year is 543 ahead of the Gregorian one. Reading "2026-12-14" under ar-SA with a culture-sensitive ParseExact would take 2026 as a Hijri year. That lies outside the range of that calendar, so it would throw rather than give the date. Today neither case runs, so the test passes in both situations. With the new cases, the th-TH and ar-SA runs expect exactly "2026-12-14" and midnight of 14 December 2026, the same as the es-ES run.

The smallest faithful way to cover this is to keep the existing assertions as they are and run them under several cultures. I turn the Fact into a Theory with a culture string parameter. The cases are es-ES, the API default; en-GB, the one the Accept-Language test already uses; and th-TH and ar-SA, whose default calendars are not Gregorian. No assertion is dropped or loosened. Each one now runs four times instead of once.

The body needs a way to switch culture and put it back. CultureInfo.CurrentCulture in modern .NET is stored in flowing async-local state. A synchronous test method that sets it changes the state its caller sees, so leaving it set could leak into whatever the runner does next on that flow. I add a small private nested class, CulturaTemporal, that implements IDisposable. Its constructor saves the current culture and UI culture and sets both to the requested one. Dispose restores them. The test then starts with a using declaration, so the culture is restored even when an assertion throws.

I considered a plain try/finally in each test. That would reindent the whole existing body and repeat the same save and restore in two tests. A nested helper keeps the existing assertion lines untouched and makes the intent obvious at the top of each test. I keep the helper private and inside the test class, because nothing outside this file needs it.

I set CurrentUICulture as well as CurrentCulture. Formatting only reads CurrentCulture, but request localization sets both, and the test should mirror what a real request looks like. Restoring both keeps the helper symmetric.

There is one more gap within the same purpose. The existing test never writes a nullable date that has a value. It writes Pedido.Fecha, which is not nullable, and NuevoPedido.Entrega only as null. If the converter for the nullable case is separate, its write path goes untested under every culture. I add one assertion: serializing a NuevoPedido with Entrega of 2 January 2026 must contain "\"Entrega\":\"2026-01-02\"". This is the mirror of the string that the next line already reads back. I also adjust the comment above those lines so it mentions the written value, because it otherwise describes only the null and the read.

The second new test covers the cross-request case. In practice one request writes a date under one culture, and that JSON is later read under another culture, by another request or by a client. It is a Theory over pairs of cultures: th-TH then es-ES, ar-SA then en-GB, and es-ES then th-TH. For each pair it serializes a NuevoPedido with Entrega of 2 January 2026 under the first culture, checks the JSON text, then deserializes under the second culture and expects the same DateTime. I scope each culture switch with a using block rather than a declaration, because two switches happen in sequence in the same method.

I use midnight for that round-trip value on purpose. Dropping the time is already pinned by the Fecha assertions with 18:30. Using a time here would mix two concerns and make a failure harder to read. The pair order matters: es-ES to th-TH checks that reading is culture-free even when writing was done under the default culture.

Whether these cultures can be created depends on globalization not running in invariant mode. The Accept-Language test already returns en-GB as Content-Language, which would not work with invariant globalization, so the cultures are probably available in this test project. ar-SA and th-TH are both standard ICU cultures. For the test date, the Um Al Qura calendar's supported range comfortably includes 2026, so formatting under ar-SA cannot fail on range and would only show a wrong year if the converter were culture-sensitive.

Parallelism is the other edge case. xUnit runs tests in one class one after another, and other classes may run at the same time on other threads. Since the culture is changed only for the current flow and restored on dispose, neither the host-based tests in this class nor tests in other classes see the change. I add two sentences to the header comment, next to the existing notes on shared static state. The second says that tests which change the current culture restore it before they end, so a later reader does not add a bare assignment.

The new code uses only System.Globalization for CultureInfo, which is standard library, plus the JsonSerializer, Pedido and NuevoPedido that the file already uses, in the same way. The using directive goes in alphabetical order before System.Net, directly after the header comment. Nothing a caller relies on changes. The test method keeps its name, and the other tests are untouched.

@@ -4,8 +4,11 @@
  * logged lines. Service options are set before Build, and middleware options are set after it but
  * before StartAsync. Two pieces of static state are shared across hosts. Registro.Lineas collects
  * log lines and must be emptied before the requests being counted. The queue in
- * ServicioProcesosDeArranqueEncolados must be filled before any host starts.
+ * ServicioProcesosDeArranqueEncolados must be filled before any host starts. Requests run under the
+ * culture taken from Accept-Language, so the JSON converters can run under any culture. Tests that
+ * change the current culture put the previous one back before they end.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -142,20 +145,78 @@
         Assert.Single(v_ejecuciones);
     }
 
-    [Fact]
-    public void ConversorDate_EscribeYLeeSoloLaFecha()
-    {
+    /// <summary>
+    /// The converter runs under the request culture, so the written and read date must keep the
+    /// Gregorian ISO form even under cultures whose default calendar is not Gregorian.
+    /// </summary>
+    [Theory]
+    [InlineData("es-ES")]
+    [InlineData("en-GB")]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    public void ConversorDate_EscribeYLeeSoloLaFecha(string p_cultura)
+    {
+        using var v_cultura = new CulturaTemporal(p_cultura);
+
         // A time of 18:30 is dropped on write, so only the date is written, and reading it back
         // gives midnight of that day.
         var v_json = JsonSerializer.Serialize(new Pedido { Fecha = new DateTime(2026, 12, 14, 18, 30, 0) });
         Assert.Contains("\"Fecha\":\"2026-12-14\"", v_json);
         Assert.Equal(new DateTime(2026, 12, 14), JsonSerializer.Deserialize<Pedido>(v_json)!.Fecha);
 
-        // A null date is written as JSON null and read back as null, and a date string fills the
-        // nullable property.
+        // A null date is written as JSON null and read back as null, a date in the nullable
+        // property is written as the date alone, and a date string fills the nullable property.
         var v_nulo = JsonSerializer.Serialize(new NuevoPedido { Entrega = null });
         Assert.Contains("\"Entrega\":null", v_nulo);
         Assert.Null(JsonSerializer.Deserialize<NuevoPedido>(v_nulo)!.Entrega);
+        Assert.Contains("\"Entrega\":\"2026-01-02\"", JsonSerializer.Serialize(new NuevoPedido { Entrega = new DateTime(2026, 1, 2) }));
         Assert.Equal(new DateTime(2026, 1, 2), JsonSerializer.Deserialize<NuevoPedido>("{\"Entrega\":\"2026-01-02\"}")!.Entrega);
     }
+
+    /// <summary>
+    /// A date written while one request runs under one culture must read back as the same day when
+    /// another request runs under a different culture.
+    /// </summary>
+    [Theory]
+    [InlineData("th-TH", "es-ES")]
+    [InlineData("ar-SA", "en-GB")]
+    [InlineData("es-ES", "th-TH")]
+    public void ConversorDate_LoEscritoEnUnaCulturaSeLeeIgualEnOtra(string p_culturaEscritura, string p_culturaLectura)
+    {
+        string v_json;
+        using (new CulturaTemporal(p_culturaEscritura))
+        {
+            v_json = JsonSerializer.Serialize(new NuevoPedido { Entrega = new DateTime(2026, 1, 2) });
+        }
+        Assert.Contains("\"Entrega\":\"2026-01-02\"", v_json);
+
+        using (new CulturaTemporal(p_culturaLectura))
+        {
+            Assert.Equal(new DateTime(2026, 1, 2), JsonSerializer.Deserialize<NuevoPedido>(v_json)!.Entrega);
+        }
+    }
+
+    /// <summary>
+    /// Sets the current culture and UI culture for the running test and puts the previous ones back
+    /// on dispose, so no other test sees the change.
+    /// </summary>
+    private sealed class CulturaTemporal : IDisposable
+    {
+        private readonly CultureInfo m_cultura;
+        private readonly CultureInfo m_culturaUi;
+
+        public CulturaTemporal(string p_cultura)
+        {
+            m_cultura = CultureInfo.CurrentCulture;
+            m_culturaUi = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo(p_cultura);
+            CultureInfo.CurrentUICulture = new CultureInfo(p_cultura);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = m_cultura;
+            CultureInfo.CurrentUICulture = m_culturaUi;
+        }
+    }
 }
